A frame intersection set can only describe junctions where three or four border lines meet. When exactly two lines meet at a right angle, as can happen inside a table with merged cells, CheckIntersection returns '\0' and there is no way to supply a character for it. Let whoever defines an intersection set optionally give it one character for each of the four corners, readable from the set like the existing characters, and have CheckIntersection return them. Sets defined with five characters must keep giving exactly today's results, and straight runs and single line ends must still give '\0'.

CheckIntersection takes four flags that say whether a border line leaves the junction to the left, top, right or bottom, and it returns the character to draw there. It does this through a chain of helpers joined with ||. Each helper sets an out character and reports whether it matched, and the chain ends with ShowBottom. If no helper matches, the method returns '\0'. The header comment says so openly: corners and straight runs get '\0' and callers must draw those themselves.

For straight runs that is reasonable, because a line that passes through is not really a junction. A corner is different. Two lines that meet at a right angle do form a junction, and which of the four shapes to draw depends on exactly the same flags that this method already receives. The cause of the gap is simply that the constructor accepts left, top, right, bottom and cross, so an instance has nowhere to hold a corner character and the chain has nothing to return for one.

PlainTableFrame calls CheckIntersection with the four flags and stores the result in a char called symbol. It also receives a PlainTableFrameAngle and a PlainTableFrameEdge, which probably cover the outer corners and the straight borders. Corners inside the table, which appear when neighbouring cells are merged, are the ones that an intersection set should be able to answer.

The most direct idea would be to give every set corner characters, including the predefined ones. I reject that because it changes what existing callers get. PlainTableFrame falls back to PlainTableFrameIntersection.Simple when it is given no intersections, so a junction that yields '\0' today would suddenly yield a visible character, and printed tables could change without anyone asking for it. Corners therefore have to be opt-in, and a set built with five characters has to behave as it does now.

For opting in I prefer a second constructor with nine parameters over four optional parameters on the existing one. Optional parameters would keep source code compiling, but they would change the signature of a public constructor, and assemblies already compiled against the five-parameter form would fail to find it. With an overload, the old constructor stays and passes '\0' for each of the four corners to the new one, so all the assignments live in one place.

The names need care, because they can be read two ways. The existing example in the comment shows that Left is returned when the left line is absent and the other three are present. I follow the same rule for corners: TopLeft is the character for a junction with no top line and no left line, so it joins the right and bottom lines, as '┌' does. That also matches the everyday meaning of the top left corner of a box. The parameters continue clockwise from there as topLeft, topRight, bottomRight and bottomLeft, and a short comment on the first property states the rule.

The matching itself fits the present pattern. Each corner gets its own helper, which requires its two lines to be present and the other two to be absent. It sets the character or '\0' and returns whether the result differs from '\0'. This convention gives the unset case for free: if the corner was never supplied, the helper reports no match, the rest of the chain fails as well, and the method falls through to '\0'. A set may also supply only some corners and pass '\0' for the others.

As a first example, take left false, top false, right true and bottom true. Today no helper accepts only two lines, so the result is '\0' for every set. With the change, a set whose topLeft is '┌' returns '┌', because ShowTopLeft matches. A set built with five characters holds '\0' in TopLeft, so it still returns '\0' for the same flags.

As a second example, take left and right true with top and bottom false, which is a horizontal run. Every corner helper needs one horizontal and one vertical line, so none of them matches and the result stays '\0' even when all four corners are set. A junction with a single line also gives '\0'. With left, top and right true and bottom false, ShowBottom still matches and returns Bottom, since each corner helper demands that two particular lines be absent.

Two comments become false and have to be mended. The header says that corners always get '\0', and the comment on CheckIntersection speaks of five conditions that exclude each other. There are now nine, and they still exclude each other because each one fixes all four flags, so the order of the tests remains irrelevant. Before anyone passes a set with corners to PlainTableFrame, it still has to be checked how symbol is combined with the outer angles, since an outer corner with the same flags would now get a character too.

A test should run all sixteen flag combinations against a set with nine distinct characters and expect the cross, four tees, four corners and '\0' for the remaining seven. Running the same combinations against a five-character set should give '\0' for the four corner cases, which pins down compatibility. One more case with only topLeft supplied would show that a missing corner does not borrow a neighbour's character.

@@ -1,9 +1,10 @@
 /*
  * Chooses the frame character drawn where table border lines meet, based on which of the four
  * directions (left, top, right, bottom) a line leaves the junction. Each instance holds five
- * glyphs. CheckIntersection tries the four-way cross and then each three-way tee, through helpers
- * that set an out character and report whether it matched. Junctions with fewer than three lines,
- * such as corners and straight runs, get '\0', so callers must draw those themselves.
+ * glyphs and, optionally, four more for corners. CheckIntersection tries the four-way cross, then
+ * each three-way tee, then each corner, through helpers that set an out character and report
+ * whether it matched. Corners without a glyph, straight runs and single line ends get '\0', so
+ * callers must draw those themselves.
  */
 using System;
 
@@ -35,26 +36,53 @@
 
 		public char Cross { get; }
 
+		/// <summary>
+		/// Corners are named after the two sides without a line: TopLeft joins the right and bottom
+		/// lines, like '┌'. A corner that was not given is '\0'.
+		/// </summary>
+		public char TopLeft { get; }
+
+		public char TopRight { get; }
+
+		public char BottomRight { get; }
+
+		public char BottomLeft { get; }
+
 		public PlainTableFrameIntersection(char left, char top, char right, char bottom, char cross)
+            : this(left, top, right, bottom, cross, '\0', '\0', '\0', '\0')
+        {
+        }
+
+		/// <summary>
+		/// Also sets the glyphs for corners, where exactly two lines meet at a right angle.
+		/// </summary>
+		public PlainTableFrameIntersection(char left, char top, char right, char bottom, char cross,
+            char topLeft, char topRight, char bottomRight, char bottomLeft)
         {
             this.Left = left;
             this.Top = top;
             this.Right = right;
             this.Bottom = bottom;
             this.Cross = cross;
+            this.TopLeft = topLeft;
+            this.TopRight = topRight;
+            this.BottomRight = bottomRight;
+            this.BottomLeft = bottomLeft;
         }
 
 		/// <summary>
 		/// Example: left false with top, right and bottom true fails the cross test and matches
-		/// ShowLeft, returning Left ('├' in ASCII). The five conditions exclude each other, so the
-		/// order of the tests does not change the result.
+		/// ShowLeft, returning Left ('├' in ASCII). The nine conditions exclude each other, so the
+		/// order of the tests does not change the result. A corner gives '\0' if it has no glyph.
 		/// </summary>
 		public char CheckIntersection(bool left, bool top, bool right, bool bottom)
         {
             char result;
             if (ShowCross(left, top, right, bottom, out result) || ShowLeft(left, top, right, bottom, out result)
                 || ShowTop(left, top, right, bottom, out result) || ShowRight(left, top, right, bottom, out result)
-                || ShowBottom(left, top, right, bottom, out result))
+                || ShowBottom(left, top, right, bottom, out result)
+                || ShowTopLeft(left, top, right, bottom, out result) || ShowTopRight(left, top, right, bottom, out result)
+                || ShowBottomRight(left, top, right, bottom, out result) || ShowBottomLeft(left, top, right, bottom, out result))
             {
                 return result;
             }
@@ -93,6 +121,30 @@
             result = (left && top && right && !bottom) ? this.Bottom : '\0';
             return result != '\0';
         }
+
+		private bool ShowTopLeft(bool left, bool top, bool right, bool bottom, out char result)
+        {
+            result = (right && bottom && !left && !top) ? this.TopLeft : '\0';
+            return result != '\0';
+        }
+
+		private bool ShowTopRight(bool left, bool top, bool right, bool bottom, out char result)
+        {
+            result = (left && bottom && !top && !right) ? this.TopRight : '\0';
+            return result != '\0';
+        }
+
+		private bool ShowBottomRight(bool left, bool top, bool right, bool bottom, out char result)
+        {
+            result = (left && top && !right && !bottom) ? this.BottomRight : '\0';
+            return result != '\0';
+        }
+
+		private bool ShowBottomLeft(bool left, bool top, bool right, bool bottom, out char result)
+        {
+            result = (top && right && !left && !bottom) ? this.BottomLeft : '\0';
+            return result != '\0';
+        }
     }
     #pragma warning restore 1591
 }
